The deposit proxy handles one record per call. To insert several deposits, mark several orders as uploaded or set several refund amounts, each caller must write its own loop and collect the results. To move deposits to another bill for several desks, the caller must also build the comma-separated desk string itself. Callers should be able to pass the whole set. Inserts and upload marks should return one result per record in input order, refunds one result per deposit id, and a bill change for several desks its single result. Existing calls must behave as before.

Each write in this class is a single forward to the DAO. The insert passes one deposit and a null second argument, the upload mark passes one `_orderNo`, and the refund update passes one `_Id` with one `_refund`. The bill number update takes three strings, and the first of them, `DeskName`, can in practice hold several desk names. Nothing here accepts a collection, so every piece of code that works on a set of deposits has to provide the loop and decide what to do with the results.

The bill number case shows that the need is real. The reservation code already calls `UpdateBillNo` with `String.Join(",", ...)` over the desk names of an order, and it does so in two places. The separator is therefore knowledge that each caller has to carry, although it belongs next to the DAO call. A caller that chose a semicolon would compile and would probably match no deposit.

I want four methods next to the ones they extend, and I want them built on the existing methods of this class, not on the DAO directly. `InsertBatch` calls `Insert` for each deposit, so the null second argument stays in one place. `UpdateUploadStatusBatch` and `UpdateRefundAmountBatch` do the same with their single-record counterparts. This also keeps the present habit of a fresh `DepositInfoDao` per DAO call, so I need no assumption about whether one DAO instance can safely be reused for several writes.

The main design question is what a batch returns. A single `SQLResult<bool>` for the whole set would look simpler, but I would have to merge several results into one, and the caller could no longer tell which record failed. Returning every `SQLResult` unchanged fits a forwarding layer better. For inserts and upload marks I use a list in input order, because position identifies the record without my having to read any property of `DepositInfoData`. With a dictionary keyed by order number, a null order number would throw when its result is stored, and the earlier results would be lost.

Refunds are different, because an amount belongs to a deposit id. Taking an `IDictionary<int, decimal>` means that each id can carry only one amount, so the question of what two refunds for the same deposit should mean never comes up. The results come back in a dictionary under the same ids, and an `int` key cannot be null. For deposit 7 with 20 and deposit 9 with 35.5, a caller today makes two calls to `UpdateRefundAmount` and stores two results. With the new method it passes both pairs once and looks up the results under 7 and 9.

The desk method is deliberately not a loop. Given desks "A1" and "A2", a caller today has to produce "A1,A2" itself and pass it with the new and the old bill number. The new method produces the same "A1,A2", calls `UpdateBillNo` once and returns that one result. Calling the DAO once per desk would be a different request, and it probably would not match deposits stored under the joined name. I also give this method its own name instead of overloading `UpdateBillNo`, so that a call with a literal null for the desk stays unambiguous.

Some limits have to be stated openly. The batch methods put no transaction around the set, so if the second of three inserts fails, the first stays written and the third is still attempted, provided that the DAO reports the failure in its result. If the DAO throws instead, the exception reaches the caller, the remaining records are not processed and the collected results are lost. An empty collection gives an empty list or dictionary without any DAO call. An empty desk collection still forwards an empty string, which is what the caller's own join would give.

The header comment needs attention too. It says that every method creates a fresh DAO and returns its `SQLResult`, which is no longer accurate once some methods return a collection of them. I reword it to describe the batch behaviour and to mention the missing transaction, since that is what a caller is most likely to assume wrongly. The existing method signatures and bodies stay as they are, so the reservation code compiles and gets the same result.

Tests should pin down order and completeness. Marking "D1", "D2" and "D1" as uploaded must give three results in that order, with the repeated number processed twice, just as three separate calls would do. A refund set must return exactly the ids that were passed in. For the desks, a test should check that two names produce the same stored change as the hand-joined string, with the new bill number ahead of the old one.

@@ -1,7 +1,9 @@
 /*
- * Thin forwarding layer over DepositInfoDao for deposit records. Every method creates a fresh
- * DepositInfoDao and returns its SQLResult unchanged. No state is kept between calls, and any
- * error reporting comes from whatever the DAO puts into that result.
+ * Thin forwarding layer over DepositInfoDao for deposit records. Every DAO call goes to a fresh
+ * DepositInfoDao, and its SQLResult is returned unchanged. The batch methods make one such call
+ * per record and return all the results; no transaction surrounds them, so records already
+ * written stay written when a later one fails. No state is kept between calls, and any error
+ * reporting comes from whatever the DAO puts into those results.
  */
 using Microsoft.Common;
 using Evmetor.Client.WinApps.POS.SmartLog;
@@ -49,6 +51,19 @@
             return new DepositInfoDao().Insert(_depositInfoData, null);
         }
 
+        /// <summary>
+        /// 逐条插入多条定金记录，按传入顺序返回每条的结果
+        /// </summary>
+        public List<SQLResult<DepositInfoData>> InsertBatch(IEnumerable<DepositInfoData> _depositInfoDatas)
+        {
+            var results = new List<SQLResult<DepositInfoData>>();
+            foreach (DepositInfoData depositInfoData in _depositInfoDatas)
+            {
+                results.Add(Insert(depositInfoData));
+            }
+            return results;
+        }
+
 
         /// <summary>
         /// 更新定金上传的状态
@@ -63,6 +78,19 @@
         }
 
         /// <summary>
+        /// 逐条更新多个定金的上传状态，按传入顺序返回每条的结果
+        /// </summary>
+        public List<SQLResult<bool>> UpdateUploadStatusBatch(IEnumerable<string> _orderNos)
+        {
+            var results = new List<SQLResult<bool>>();
+            foreach (string orderNo in _orderNos)
+            {
+                results.Add(UpdateUploadStatus(orderNo));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 更新退还金额
         /// </summary>
         /// <param name="_Id"></param>
@@ -73,6 +101,19 @@
             return new DepositInfoDao().UpdateRefundAmount(_Id, _refund);
         }
 
+        /// <summary>
+        /// 逐条更新多个定金的退还金额（定金Id对应退还金额），按定金Id返回每条的结果
+        /// </summary>
+        public Dictionary<int, SQLResult<bool>> UpdateRefundAmountBatch(IDictionary<int, decimal> _refunds)
+        {
+            var results = new Dictionary<int, SQLResult<bool>>();
+            foreach (KeyValuePair<int, decimal> refund in _refunds)
+            {
+                results[refund.Key] = UpdateRefundAmount(refund.Key, refund.Value);
+            }
+            return results;
+        }
+
 
         public SQLResult<bool> UpdateBillNo(string DeskName, string newBillno,string billno)
         {
@@ -81,5 +122,14 @@
             // still compile.
             return new DepositInfoDao().UpdateBillNo(DeskName, newBillno,billno);
         }
+
+        /// <summary>
+        /// 更新多个桌台对应定金的账单号
+        /// </summary>
+        public SQLResult<bool> UpdateBillNoForDesks(IEnumerable<string> _deskNames, string _newBillNo, string _billNo)
+        {
+            // The desks go to the DAO as one comma-separated string in a single call, not desk by desk.
+            return UpdateBillNo(string.Join(",", _deskNames), _newBillNo, _billNo);
+        }
     }
 }
